The command script can only press the pointer for a single frame ("tap", "tapat") or during a quick drag of a few frames. There is no way to keep the pointer held down at one spot for a set time. A game that reacts to a held press cannot be driven from a script. I want a command that presses at a point, keeps it down for a given number of seconds, then releases, with the same settling time afterwards as the other inputs.

Today every pointer input in the command loop is brief. `Press` sets the pointer down, runs a single frame with `RunFor(0)`, releases, and then settles for `SETTLE_TIME`. `Drag` keeps the pointer down longer, but only for eleven zero-length `RunFor` calls while it moves between two points. How long that lasts depends on the frame length, not on a number of seconds, and the pointer always moves. A script that needs to hold still has no way to do it. For example, it might want to keep a race control pressed while time passes. A line such as "hold 30 450 2" currently falls through to the default branch of `Run` and only prints the list of commands.

The simplest way to cover this is a new command next to "drag" that takes a point and a duration. It uses the same building blocks as `Press`: `Input.SetPointer(x, y, true)`, then `RunFor(seconds)` in place of `RunFor(0)`, then the release and `RunFor(SETTLE_TIME)`. I considered an optional third argument on "tapat". That would quietly change the meaning of an existing command and make its argument handling uneven. I also considered a "drag" with equal endpoints, but that still ties the hold to frame count rather than time. A separate "hold X Y SECONDS" keeps every current command exactly as it is, so `Press`, `Tap` and `Escape`, which callers elsewhere in the program use directly, stay untouched.

The edge cases follow from `RunFor`. It always runs at least one frame, so "hold X Y 0" behaves like "tapat X Y": down for one frame, then released. If the game quits during the hold, `RunFor` stops early on `s_bQuit`. The release and the settle frame still run, which matches what `Press` and `Drag` already do after a quit. The argument parsing follows the other commands: it uses `Number`, which parses with the invariant culture, and it does not check the argument count, like "drag" and "tapat".

Besides the method itself, two other parts of the file describe the commands and need updating. The header comment lists every command with its meaning, and the help text in the default branch lists them again. Both gain the new entry so that they stay true. A test for this should hold over a control that reacts to a held press. It should check that the game state differs from a single-frame press at the same point. It should also check that after the hold the pointer is up again and the settle time has passed.

Worked through on values: with "hold 30 450 2", the pointer goes down at pixel (30, 450) and stays down while frames run for about two seconds of game time. It is then released and the game runs another 1.2 seconds. "tapat 30 450" keeps its present behaviour: one frame down, then release and the same 1.2-second settle.

@@ -5,6 +5,7 @@
 //   tapat X Y     press and release at pixel X, Y (0, 0 is the bottom left of the 800 x 480 screen)
 //   key escape    press and release the back key
 //   drag X1 Y1 X2 Y2  press at X1, Y1, move to X2, Y2 over a few frames and release there
+//   hold X Y SECONDS  press at X, Y, keep it pressed that long and release there
 //   wait SECONDS  run frames for that long
 //   show          print the screen: the active objects with their texts, buttons and textures
 // It ends at the end of input or when the game quits. Debug.Log goes to standard error.
@@ -69,6 +70,9 @@
 			case "drag":
 				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
 				break;
+			case "hold":
+				Hold(Number(words[1]), Number(words[2]), Number(words[3]));
+				break;
 			case "wait":
 				RunFor(Number(words[1]));
 				break;
@@ -76,7 +80,7 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME, tapat X Y, key escape, drag X1 Y1 X2 Y2, wait SECONDS, show");
+				Console.WriteLine("commands: tap NAME, tapat X Y, key escape, drag X1 Y1 X2 Y2, hold X Y SECONDS, wait SECONDS, show");
 				break;
 		}
 	}
@@ -122,6 +126,15 @@
 			RunFor(0);
 		}
 		Input.SetPointer(x2, y2, false);
+		RunFor(SETTLE_TIME);
+	}
+
+	/// <summary>Presses at a point, keeps it pressed that many seconds and releases there.</summary>
+	static void Hold(float x, float y, float seconds)
+	{
+		Input.SetPointer(x, y, true);
+		RunFor(seconds);
+		Input.SetPointer(x, y, false);
 		RunFor(SETTLE_TIME);
 	}
 
